The extra check flags every category "1" resource measured in "t" whose info price is below a fixed 4720, and reports it with a text about steel. Any other material sold by the tonne is held to that same figure, and a section cannot change it when the market moves. Let a section set its own floors through a 清标校验 setting named 材料最低单价, written like `水泥=300;4600`: a floor per material name, plus a general one. The reported floor must be the one applied. Sections without the setting must get today's results.

The check in CheckItem takes each resource with Rcjlb equal to "1" and Unit equal to "t" and compares its Xxj with the literal 4720. The same number appears again inside the error text and once more as a separate string argument to InsertError_OtherItem. So the floor exists in three places, and none of them depends on the section or on what the material is.

Two things go wrong from that. First, the text speaks of the steel market, but the condition never looks at the name. A material such as cement is also sold by the tonne, and if it carries category "1", which is probable but depends on the data, it is always far below 4720 and always reported as underpriced steel. Second, a market price moves, while this number moves only when the program is rebuilt.

The class already has a way to vary a check by section. CheckItem_SjJs reads the setting 合价算法 under key01 清标校验, with the section id in key02. A floor is the same sort of thing, a rule that belongs to a section, so I put it beside that one under the name 材料最低单价. That needs no new table and no new configuration member, and whoever maintains the existing setting already knows where to look.

I consider a single number per section and reject it. It answers the moving market but not the mixed materials: a floor low enough for cement lets all steel through. The value therefore holds several entries separated by semicolons. An entry with an equals sign gives a name keyword and a price, and an entry with only a price is the general floor. The full-width forms of both signs are accepted too, because the names are Chinese and the people typing them are likely to have a Chinese input method switched on.

Another route is to narrow the condition to names that look like steel. I do not want that, since it builds a guess about naming into the code and would silently drop rows that are reported today. With the setting, a section decides for itself, and a section that decides nothing keeps what it has.

Lookup goes through the entries in the order they are written, and the first keyword contained in the material name wins. That lets someone put a narrow name before a broad one. The general floor is used only when no keyword matches, wherever it stands in the value, so writing it first does not hide the named entries. If the general floor is given twice, the first counts.

The built-in 4720 is always added as a last general entry. I prefer this to leaving unlisted materials unchecked: a section that writes only 水泥=300 wants to correct cement, and it would be a nasty surprise if that switched off the steel check. It also means the lookup always finds a floor, so the loop needs no special case for none. To exempt a material, a section gives it the price 0, because the comparison is strictly less than and an ordinary price is never below zero.

Malformed entries need a decision. If the price is missing, is not a number or is negative, I leave that entry out and the material falls back to the next matching floor, in the end 4720. That errs on the side of reporting too much, which a reviewer notices, where exempting the material would pass unseen. Throwing would stop the whole check for a typing slip in one entry, which seems too harsh.

Reading the setting calls for some care. On Access and SQLite the present code takes whatever ExecuteToString returns, even when no row exists, while on the other databases the default stands when the view is empty. With two settings to read I want that branch once, so it moves into a helper that takes the setting name and a default. I keep the asymmetry exactly: on Access and SQLite the default is not used, so 合价算法 still has to hold SumTotalPrice there for the sum check to run. Evening that out would change which sections get the math check, and that is a different question.

For the floors the asymmetry does no harm. The default I pass is an empty string, and a null from ExecuteToString is turned into an empty string as well, so a missing row gives no entries on either path and only the built-in floor is left.

The error text has to follow the floor. For a general floor I keep the present sentence and only put the applied number into it. For a named floor that sentence would be false, because it speaks of the steel market, so the text names the keyword instead. The separate string argument carries the same price. The constant is a decimal written without decimals, so it prints as 4720 and an unconfigured section gets the same characters as now.

Take a resource named 水泥, category "1", unit "t", with Xxj 420, and the value 水泥=300;4600. Today 420 is below 4720, so it is reported against the steel floor. With the setting the keyword matches, the floor is 300, and nothing is reported. Take 螺纹钢 at 4650 in the same section: today it is below 4720 and reported, while under the general floor of 4600 it passes. At 4500 it is still reported, but with 4600 in the text and in the argument.

Tests should first pin the unconfigured case: 4500 is reported with the present text, and 4720 is not. Then they should cover a keyword match, a general floor written ahead of a named one, two keywords that both match, a value with only a named entry where other materials keep 4720, a price of 0 as an exemption, and a broken entry such as 水泥= that falls back. One more should check that 合价算法 still defaults to SumTotalPrice when the row is missing on the server path.

The cost is one more small query per CheckItem call, beside the one CheckItem_SjJs already makes, and I see no need to keep the result between calls. One thing still has to be checked outside this code: that the Value column of the settings table is wide enough for a list of several entries, since it probably held only short words until now.

@@ -1,7 +1,8 @@
 /*
  * Runs an extra bid-checking pass for one unit project. Material resources are loaded from a
  * zipped-entry XML attachment on Access or SQLite, or from a price table on other databases.
- * Category "1" resources priced per tonne under a floor are flagged and bulk-saved. CheckItem then
+ * Category "1" resources priced per tonne under a floor are flagged and bulk-saved. The floor is
+ * 4720 unless the section's settings give others, in general or by material name. CheckItem then
  * calls CheckItem_SjJs, which reads a per-section setting and, for matching unit projects,
  * compares a summed total with the stored unit value through IsPriceError, saving mismatches to a
  * second table. The first error table lives on the instance and is reused between calls.
@@ -27,6 +28,18 @@
         private DataTable dtError;
 
         /// <summary>
+        /// Name (key03) of the per-section setting that holds the price floors per tonne. Entries
+        /// are separated by ";". "水泥=300" is the floor for materials whose name contains "水泥",
+        /// and a bare "4600" is the general floor for all others. A price of 0 exempts a material.
+        /// </summary>
+        private const string PriceFloorSetting = "材料最低单价";
+
+        /// <summary>
+        /// General floor per tonne for sections that do not set one.
+        /// </summary>
+        private const decimal DefaultPriceFloor = 4720m;
+
+        /// <summary>
         /// 校验
         /// </summary>
         /// <param name="BiaoDuanGuid"></param>
@@ -49,6 +62,9 @@
             List<Resource> lst_resources = new List<Resource>();
             if (dic_all.ContainsKey(DanWeiGuid) && dic_all[DanWeiGuid].ContainsKey(DanWeiGCNo)) lst_resources = dic_all[DanWeiGuid][DanWeiGCNo];
 
+            // 本标段的材料最低单价
+            List<PriceFloor> lst_floors = LoadPriceFloors(BiaoDuanGuid);
+
             // 筛选出主要材料
             foreach (Resource rs in lst_resources)
             {
@@ -58,16 +74,21 @@
                 string Unit = rs.Unit;
                 string RcjMc = rs.ResourceName;
                 decimal Xxj = rs.InfoPrice;
-                // Only category "1" resources measured in "t" are checked. The floor of 4720 is
-                // the same figure the error message reports. For example, an info price of 4500 is
-                // flagged, while 4720 itself is not, because the test is strictly "less than".
+                // Only category "1" resources measured in "t" are checked. The error message
+                // reports the floor that was applied. For example, with the built-in floor an info
+                // price of 4500 is flagged, while 4720 itself is not, because the test is strictly
+                // "less than".
                 if (Rcjlb == "1" && Unit == "t")
                 {
-                    if (Xxj < 4720)
-                    {
+                    PriceFloor floor = FindPriceFloor(lst_floors, RcjMc);
+                    if (Xxj < floor.Price)
+                    {
+                        // The steel market wording only fits the general floor.
+                        string sFloor = floor.Price.ToString();
+                        string sMarket = floor.NameKeyword == "" ? "云南地区钢材市场" : "材料[" + floor.NameKeyword + "]";
                         new DB_PingBiao_Eval_OKOtherItem().InsertError_OtherItem(ref this.dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, RcjId, RcjMc,
                             "锌市价单价：" + Xxj.ToString() + "，单位t",
-                            "TBLog", 0, 0, "云南地区钢材市场锌市价最低价为每吨4720元", "4720", "", 0);
+                            "TBLog", 0, 0, sMarket + "锌市价最低价为每吨" + sFloor + "元", sFloor, "", 0);
                     }
                 }
             }
@@ -87,28 +108,11 @@
         /// <param name="DanWeiGuid"></param>
         protected void CheckItem_SjJs(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
-            bool IsAccess = this.IsAccess();
-            bool IsSqlite = this.IsSqlite();
-
-            // This default stands on the server path when no setting row exists. On Access/SQLite
+            //1.读取设置-只有存在『设置-合价算法』项配置正确的时候才执行本校验。
+            // The default stands on the server path when no setting row exists. On Access/SQLite
             // the query result replaces it outright, so the check runs only if the stored value is
             // exactly "SumTotalPrice".
-            string sMethod = "SumTotalPrice";
-
-            //1.读取设置-只有存在『设置-合价算法』项配置正确的时候才执行本校验。
-            if (IsAccess || IsSqlite)
-            {
-                // SqlValue doubles single quotes so the section id fits inside the quoted literal.
-                sMethod = this.ExecuteToString("Select Value From [#__Setting] Where key01='清标校验' And key02='" + SqlValue(BiaoDuanGuid) + "' And key03='合价算法'");
-            }
-            else
-            {
-                DataView dvSet = this.ExecuteDataView("Select value From Setting Where key01='清标校验' And key02='" + SqlValue(BiaoDuanGuid) + "' And key03='合价算法'");
-                if (dvSet.Count > 0)
-                {
-                    sMethod = dvSet[0]["value"].ToString();
-                }
-            }
+            string sMethod = ReadCheckSetting(BiaoDuanGuid, "合价算法", "SumTotalPrice");
 
             string sTableName = "InvalidMath";
             string sInsertFields = "BindingId,PackageNo,UnitProjNo,PackageName,UnitName,UnitProjName,TenderProjNo,InsertTable,ErrorMessage,UnitProjCode,UnitProjType,CalValue,Factval,IntelliFlag,Taxation,QuantityUnit,CODE,DiffValue,ProjectNo,TotalPrice,IsPrice,IsTotalPrice,TotalDiffValue,IsTotalPriceRate,ErrorType,ErrorLevel";
@@ -150,6 +154,51 @@
 
             // The table is saved even when no rows were added.
             this.ExecDBSaveTable_SqlBulkCopy(dtMathInsert, sTableName, 500, sInsertFields);
+        }
+
+        /// <summary>
+        /// Reads the price floors of one section in the order they are written. The built-in
+        /// general floor is always added last, so every material finds a floor. An entry whose
+        /// price is missing, not a number or negative is left out.
+        /// </summary>
+        private List<PriceFloor> LoadPriceFloors(string BiaoDuanGuid)
+        {
+            List<PriceFloor> lst_floors = new List<PriceFloor>();
+            string sValue = ReadCheckSetting(BiaoDuanGuid, PriceFloorSetting, "");
+            if (sValue == null) sValue = "";
+
+            // Full-width separators are accepted as well, since the names are typed in Chinese.
+            foreach (string sEntry in sValue.Split(';', '；'))
+            {
+                // Without "=" the position is -1, so the whole entry is read as the price.
+                int iPos = sEntry.LastIndexOfAny(new char[] { '=', '＝' });
+                string sKeyword = iPos < 0 ? "" : sEntry.Substring(0, iPos).Trim();
+                decimal decPrice = 0;
+                if (!decimal.TryParse(sEntry.Substring(iPos + 1).Trim(), out decPrice) || decPrice < 0) continue;
+
+                lst_floors.Add(new PriceFloor() { NameKeyword = sKeyword, Price = decPrice });
+            }
+
+            lst_floors.Add(new PriceFloor() { NameKeyword = "", Price = DefaultPriceFloor });
+            return lst_floors;
+        }
+
+        /// <summary>
+        /// Returns the first floor whose keyword occurs in the material name. If none does, the
+        /// first general floor applies, wherever it stands in the list.
+        /// </summary>
+        private static PriceFloor FindPriceFloor(List<PriceFloor> lst_floors, string RcjMc)
+        {
+            PriceFloor general = null;
+            foreach (PriceFloor floor in lst_floors)
+            {
+                if (floor.NameKeyword == "")
+                {
+                    if (general == null) general = floor;
+                }
+                else if (RcjMc.IndexOf(floor.NameKeyword, StringComparison.OrdinalIgnoreCase) >= 0) return floor;
+            }
+            return general;
         }
 
         /// <summary>
@@ -294,6 +343,23 @@
         #region 辅助方法
 
         /// <summary>
+        /// Reads one 清标校验 setting of a section. sDefault is returned only on the server path
+        /// when no row exists. On Access/SQLite the query result is returned as it is.
+        /// </summary>
+        private string ReadCheckSetting(string BiaoDuanGuid, string sName, string sDefault)
+        {
+            // SqlValue doubles single quotes so the values fit inside the quoted literals.
+            string sWhere = " Where key01='清标校验' And key02='" + SqlValue(BiaoDuanGuid) + "' And key03='" + SqlValue(sName) + "'";
+            if (this.IsAccess() || this.IsSqlite())
+            {
+                return this.ExecuteToString("Select Value From [#__Setting]" + sWhere);
+            }
+
+            DataView dvSet = this.ExecuteDataView("Select value From Setting" + sWhere);
+            return dvSet.Count > 0 ? dvSet[0]["value"].ToString() : sDefault;
+        }
+
+        /// <summary>
         /// Returns s for null or empty input. decimal.TryParse is tried first. The double fallback
         /// also accepts exponent text such as "1E3", which becomes 1000. If the double is
         /// unparsable or too large for decimal, the catch returns s.
@@ -349,6 +415,15 @@
             public decimal InfoPrice { get; set; }
             public string Unit { get; set; }
         }
+
+        /// <summary>
+        /// 材料最低单价（每吨）. An empty NameKeyword marks a general floor.
+        /// </summary>
+        private class PriceFloor
+        {
+            public string NameKeyword { get; set; }
+            public decimal Price { get; set; }
+        }
     }
     #endregion
 
